The rule that turns a list of columns into an index name is written out three separate times in the index-defining methods. The list-taking `DefineIndex_Unique_Filtered` also repeats everything `DefineIndex_Unique` does, differing only by the filter it stores. Index names end up in the schema, so if one copy changes without the others, the same columns are named differently depending on which method defined them. The naming rule and the setup of a unique index should each live in one place. Index names, order, uniqueness, filters and the public methods must stay exactly as they are.

Three list-taking methods define indexes here, and each spells out the same loop: start from a prefix, then append an underscore and the column's `Name` for every descriptor in the list. `DefineIndex_Filtered` starts from "IX", and the two unique variants start from "IX_UQ". Nothing ties the three loops together, so a change to the naming rule has to be made three times by hand. A missed copy still compiles; it simply produces differently shaped names.

The two unique methods overlap much further than the loop. Both create `Indexes` when it is null, both derive the "IX_UQ" name, both build an `ExtCore_SqlIndex` with `DescObjs`, `IndexName` and `UniqueValues = true`, and both append it and return it. The only real difference is that `DefineIndex_Unique_Filtered` also sets `Filter = strFilter`. A reader has to compare two bodies line by line to discover that one assignment is the whole distinction.

I deal with these as two steps of the same clean-up. The loop moves into a private static helper, `IndexNameFromColumns`, which takes the prefix and the column list and returns the name. It needs no instance state, so static is accurate, and private keeps it out of reach of the table subclasses. Then `DefineIndex_Unique_Filtered` calls `DefineIndex_Unique` with its list, sets `Filter` on the index it gets back, and returns that index.

The opposite delegation is tempting: let `DefineIndex_Unique` call the filtered variant with a null filter. I avoid it because `DefineIndex_Unique` never assigns `Filter` today, so the property keeps whatever default `ExtCore_SqlIndex` gives it. That default may well be something other than null, and code that emits the index could probably tell the two apart. Assigning the filter only where a filter was actually passed avoids the question entirely. I also leave `DefineIndex_Filtered` as its own method rather than forcing all three through one general routine, because it alone checks for an already defined name, and merging would need a switch just to preserve that.

Two inputs show that the results hold. For columns named Code and Region, `DefineIndex_Filtered` now computes "IX", then "IX_Code", then "IX_Code_Region" in its own loop; afterwards the helper takes the same steps from the same prefix and returns "IX_Code_Region". For a single column named Code with the filter "Code <> 0", `DefineIndex_Unique_Filtered` now appends one index named "IX_UQ_Code" with `UniqueValues` true and that filter text. Under the new lines `DefineIndex_Unique` appends one index with that name and flag, and the filter text is then set on the same object.

The one change in sequence is that the index is already in `Indexes` when its filter is assigned, where before the filter was part of the initializer. No other code runs between the append and the assignment, and the list holds a reference to the object being returned, so by the time the method returns the entry carries its filter. An empty list still yields the bare prefix, since the loop body never runs. A null list still fails at the `foreach`, after `Indexes` has been created, exactly as now.

Nothing outside needs to follow. The public signatures and return values are untouched, and other parts of the table class that call `DefineIndexes()` reach these methods, if at all, through the same overloads as before. The comment beside the name in `DefineIndex_Filtered` stays true, because it describes the result and not the loop. Neither unique method gains a duplicate-name check: defining the same unique columns twice still appends two entries, and changing that would be a separate decision.

A test should pin the generated names for one, several and zero columns under both prefixes, including that column order is kept. It should also confirm that `DefineIndex_Unique_Filtered` adds exactly one entry to `Indexes`, that this entry is the returned object, and that it has `UniqueValues` set together with the given filter. A last case worth having is that `DefineIndex_Unique` leaves `Filter` equal to that of a freshly constructed `ExtCore_SqlIndex`, since that is the detail the direction of the delegation protects.

@@ -123,11 +123,7 @@
 
             // The name depends only on the columns, not on the filter. For example, columns named
             // Code and Region give "IX_Code_Region". An empty list gives just "IX".
-            string indexName = "IX";
-            foreach (ExtCore_DescObj descobj in listDescObj)
-            {
-                indexName = indexName + "_" + descobj.Name;
-            }
+            string indexName = IndexNameFromColumns("IX", listDescObj);
 
             // Only this method looks up an existing name, so a second filtered index on the same
             // columns throws even when its filter differs. For example, calling FilteredOnFlagSet
@@ -366,11 +362,7 @@
                 Indexes = new List<ExtCore_SqlIndex>();
             }
 
-            string indexName = "IX_UQ";
-            foreach (ExtCore_DescObj descobj in listDescObj)
-            {
-                indexName = indexName + "_" + descobj.Name;
-            }
+            string indexName = IndexNameFromColumns("IX_UQ", listDescObj);
 
             ExtCore_SqlIndex index = new ExtCore_SqlIndex(context)
             {
@@ -478,26 +470,8 @@
         /// </summary>
         public ExtCore_SqlIndex DefineIndex_Unique_Filtered(string strFilter, List<ExtCore_DescObj> listDescObj)
         {
-            if (Indexes == null)
-            {
-                Indexes = new List<ExtCore_SqlIndex>();
-            }
-
-            string indexName = "IX_UQ";
-            foreach (ExtCore_DescObj descobj in listDescObj)
-            {
-                indexName = indexName + "_" + descobj.Name;
-            }
-
-            ExtCore_SqlIndex index = new ExtCore_SqlIndex(context)
-            {
-                DescObjs = listDescObj,
-                IndexName = indexName,
-                UniqueValues = true,
-                Filter = strFilter,
-            };
-
-            Indexes.Add(index);
+            ExtCore_SqlIndex index = DefineIndex_Unique(listDescObj);
+            index.Filter = strFilter;
 
             return index;
         }
@@ -522,6 +496,20 @@
 			// Builds the filter with StringFromNotNull, as the non-unique null helper does, then
 			// creates a unique filtered index on that one column.
 			return DefineIndex_Unique_Filtered(StringFromNotNull(context, descobj1), listDescObj);
+		}
+
+		/// <summary>
+		/// Appends "_" and each column's Name to the prefix, in list order.
+		/// </summary>
+		private static string IndexNameFromColumns(string strPrefix, List<ExtCore_DescObj> listDescObj)
+		{
+			string indexName = strPrefix;
+			foreach (ExtCore_DescObj descobj in listDescObj)
+			{
+				indexName = indexName + "_" + descobj.Name;
+			}
+
+			return indexName;
 		}
 
 
